The weighted variance accumulators can only grow one value at a time. A caller that summarizes separate parts of the data, such as blocks handled in parallel or groups aggregated on their own, cannot combine two finished accumulators into one. The only option today is to replay every raw value. All three versions (double, decimal and generic) should accept another accumulator of the same type and end in the state that adding its values directly would give. The decimal and generic versions should also expose the weighted mean and total weight, as the double version already does, so combined results can be inspected.

Each struct keeps three numbers: weightSum, the weighted mean, and variance, which is the undivided weighted sum of squared deviations. Add and Remove update these one observation at a time with the usual running update. The weight sum moves first, the new mean is derived from it, and the squared-deviation sum moves by weight times the product of the deviations from the old and new means. CurrentValue only scales the stored sum at the end. The double version divides by weightSum - 1, while the decimal and generic versions divide by weightSum.

The three stored numbers are a complete summary of the data seen so far. Two summaries of disjoint data can therefore be combined exactly, without the raw values, but nothing in these structs does it. A caller that builds one accumulator per partition, per thread or per group has no way to get the overall variance except to keep the values and feed them all through Add again. That defeats the purpose of a running accumulator. Remove cannot help either, because it also works one value at a time.

The combination rule is the standard one for pooled weighted moments. With weights wA and wB, means mA and mB and sums M2A and M2B, let delta = mB - mA and W = wA + wB. The pooled mean is mA + delta * wB / W. The pooled sum is M2A + M2B + delta² * wA * wB / W, where the last term is the spread between the two group means. The rule is symmetric and exact in real arithmetic, so merging gives the state Add would reach, up to rounding.

I will put a Merge method on each of the three structs. Each takes another accumulator of its own type. Because the fields are private to the struct, an instance can read another instance's fields directly. No accessor is needed for the merge itself, and nothing about the stored layout changes. I prefer this to a static combinator that returns a new value, because the existing API mutates in place through Add, Remove and Reset, and Merge should read the same way at the call site.

In the double version I compute the total and delta first. The sum gets other.variance plus delta * delta * weightSum * other.weightSum / totalWeight, still using the old weightSum. The mean moves by delta * other.weightSum / totalWeight, and weightSum is assigned last. Since delta and totalWeight are computed before any field changes, the order of the two middle statements does not matter. I still keep weightSum last to match how the code reads elsewhere.

Empty sides need care. If either weight sum is zero and the other is as well, the formula divides by zero: totalWeight would be 0, giving NaN in double and a DivideByZeroException in decimal. Even with only one side empty, the formula is correct but pointless. So if the other accumulator has no value, Merge returns without touching anything. If this one has no value, it takes the other's state whole by assigning this = other, which is legal inside a mutable struct's method. I use HasValue for both checks rather than comparing to zero directly. HasValue is the struct's own definition of holding data (weightSum > 0), and it is the only comparison the generic version can make through Operations<A>.GreaterThan. A side effect is that a double accumulator drained to zero weight by Remove, which is left with a NaN or infinite mean and variance from dividing by the zero total, is replaced cleanly instead of polluting the result.

A worked example with equal weights: take one accumulator holding 3 with weight 1 (weightSum 1, mean 3, variance 0) and merge in another holding 1 with weight 1. Then delta = 1 - 3 = -2 and totalWeight = 2. The variance becomes 0 + 0 + 4 * 1 * 1 / 2 = 2, and the mean becomes 3 + (-2) * 1 / 2 = 2. That matches the example in Add's comment, where 1 and then 3 are added to give variance 2. I will put this example in a comment beside the formula, in the same style as the existing ones.

A second example with unequal weights: A holds 2 with weight 3 and B holds 5 with weight 1. Adding them in sequence, the first Add gives weightSum 3, mean 2, variance 0. The second gives weightSum 4, mean 2 + 1 * 3 / 4 = 2.75, and variance 1 * 3 * 2.25 = 6.75. Merging B into A gives delta 3, totalWeight 4, spread 9 * 3 * 1 / 4 = 6.75 and mean 2 + 3 * 1 / 4 = 2.75, the same state. The double CurrentValue then reads 6.75 / 3 = 2.25 and the decimal one 6.75 / 4 = 1.6875. Today neither number can be reached from two separate accumulators.

The decimal version is a direct transcription of the double one in decimal arithmetic. Multiplying delta * delta * weightSum * other.weightSum before dividing can overflow decimal sooner than the individual Add steps would for extreme inputs. Add already multiplies three deviation-sized terms, though, so this is the same class of limit and not a new one. The generic version spells every operation through Operations<A>. I split out the spread term into a local so the nesting stays readable. For integer-like A the divisions truncate, exactly as they already do in Add and Remove, so the merge is no less exact than the existing updates there.

While doing this I am also giving the decimal and generic structs the Mean and TotalWeight properties that the double struct already has, typed as decimal and A. Someone combining partial results usually wants the pooled mean and weight along with the variance. Today only the double version exposes them, so the other two cannot be inspected after a merge. These are plain read-only properties over existing fields, with the same names as in the double version, so code can move between versions without changes.

Nothing existing changes behaviour. Add, Remove, Reset, HasValue and every CurrentValue keep their bodies. Existing calls to Add and Remove with two values, and the aggregator constructions built on these accumulators, compile and give the same results. The comment at the top of the file currently describes only Add and Remove as the ways the state moves. I will extend it to describe merging and keep its closing remark that only the final scaling differs between the versions, which stays true. The summaries on the decimal and generic structs about their divisor stay accurate as they are.

Because the merged state has the same meaning as state built by Add, Remove keeps working after a merge. Removing one of B's values from the merged accumulator above reverses it exactly as it would after sequential adds. In the unequal-weight example, removing 5 with weight 1 gives weightSum 3, mean 2.75 - 2.25 / 3 = 2 and variance 6.75 - 1 * 2.25 * 3 = 0. That is A again.

Tests should pin down several things. Merging two accumulators gives the same weightSum, Mean and CurrentValue (within a tolerance for double) as adding all their values to one, in both orders of merging. Merging into an empty or just-reset accumulator copies the other's state. Merging an empty one leaves the state unchanged. Merging two empty ones leaves HasValue false, with no NaN and no exception. Remove after Merge should undo a value as above. For the generic version, a test over double as A should reproduce the double struct's state, even though its CurrentValue divides differently. One more case is a.Merge(a). The struct parameter is a copy, so this doubles the weight and the sum of squares while leaving the mean alone, and it should not corrupt anything.

@@ -2,8 +2,10 @@
  * Keeps a running weighted variance in double, decimal and generic arithmetic. Each struct stores
  * the weight sum, the weighted mean and the weighted sum of squared deviations. Add and Remove
  * update them in the same order as the weighted mean, adding or subtracting weight times the
- * product of the deviations from the old and new means. Only the final scaling in CurrentValue
- * differs between the versions.
+ * product of the deviations from the old and new means. Merge folds in the state of another
+ * accumulator of the same type as if its values had been added one by one, so results kept over
+ * separate parts of the data can be combined. Only the final scaling in CurrentValue differs
+ * between the versions.
  */
 using System;
 using System.Data.SqlTypes;
@@ -79,6 +81,30 @@
                 double newMean = mean - weight * (value - mean) / weightSum;
                 variance -= weight * (value - mean) * (value - newMean);
                 mean = newMean;
+            }
+
+            /// <summary>
+            /// Combines the values summarized by another accumulator into this one, giving the same
+            /// state as adding those values here directly, up to rounding.
+            /// </summary>
+            public void Merge(WeightedVariance other)
+            {
+                // An empty side contributes nothing; copying avoids dividing by a zero total below.
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    this = other;
+                    return;
+                }
+                double totalWeight = weightSum + other.weightSum;
+                double delta = other.mean - mean;
+                // The spread between the two means adds delta * delta * wA * wB / (wA + wB). Example:
+                // merging {1 with weight 1} into {3 with weight 1} gives delta = -2, mean 2 and
+                // variance 0 + 0 + 4 * 1 * 1 / 2 = 2, the same as Add's example.
+                variance += other.variance + delta * delta * weightSum * other.weightSum / totalWeight;
+                mean += delta * other.weightSum / totalWeight;
+                weightSum = totalWeight;
             }
 
             public bool HasValue => weightSum > 0;
@@ -112,6 +138,13 @@
                 get { return (double)(variance / weightSum); }
             }
 
+            /// <summary>
+            /// Exposes the running weighted mean kept alongside the variance.
+            /// </summary>
+            public decimal Mean => mean;
+
+            public decimal TotalWeight => weightSum;
+
             public void Add(decimal value, decimal weight)
             {
                 weightSum += weight;
@@ -126,6 +159,26 @@
                 decimal newMean = mean - weight * (value - mean) / weightSum;
                 variance -= weight * (value - mean) * (value - newMean);
                 mean = newMean;
+            }
+
+            /// <summary>
+            /// Combines the values summarized by another accumulator into this one, as in
+            /// WeightedVariance.Merge.
+            /// </summary>
+            public void Merge(DecimalWeightedVariance other)
+            {
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    this = other;
+                    return;
+                }
+                decimal totalWeight = weightSum + other.weightSum;
+                decimal delta = other.mean - mean;
+                variance += other.variance + delta * delta * weightSum * other.weightSum / totalWeight;
+                mean += delta * other.weightSum / totalWeight;
+                weightSum = totalWeight;
             }
 
             public bool HasValue => weightSum > 0;
@@ -158,6 +211,13 @@
                 get { return Convert.ToDouble(Operations<A>.Divide(variance, weightSum)); }
             }
 
+            /// <summary>
+            /// Exposes the running weighted mean kept alongside the variance.
+            /// </summary>
+            public A Mean => mean;
+
+            public A TotalWeight => weightSum;
+
             public void Add(A value, A weight)
             {
                 weightSum = Operations<A>.Add(weightSum, weight);
@@ -180,6 +240,29 @@
             }
 
             /// <summary>
+            /// Combines the values summarized by another accumulator into this one, as in
+            /// WeightedVariance.Merge.
+            /// </summary>
+            public void Merge(WeightedVariance<A> other)
+            {
+                if (!other.HasValue)
+                    return;
+                if (!HasValue)
+                {
+                    this = other;
+                    return;
+                }
+                A totalWeight = Operations<A>.Add(weightSum, other.weightSum);
+                A delta = Operations<A>.Subtract(other.mean, mean);
+                A spread = Operations<A>.Divide(Operations<A>.Multiply(Operations<A>.Multiply(delta, delta),
+                    Operations<A>.Multiply(weightSum, other.weightSum)), totalWeight);
+                variance = Operations<A>.Add(variance, Operations<A>.Add(other.variance, spread));
+                mean = Operations<A>.Add(mean, Operations<A>.Divide(Operations<A>.Multiply(delta,
+                    other.weightSum), totalWeight));
+                weightSum = totalWeight;
+            }
+
+            /// <summary>
             /// Comparison goes through Operations&lt;A&gt;.GreaterThan, since A has no operators of
             /// its own.
             /// </summary>
